Saving throws away the player's existing save before the new one is written. If the new save cannot be written completely, the old progress is gone and the next load has nothing usable to return.

Keep the previous good save next to the current one, and have loading return it when the current file exists but cannot be read. A damaged file must never replace the good spare copy. A save that fails before anything reaches the disk should leave the existing file untouched. A missing save file must still load as null, and a deleted game must not come back later through its spare copy.

Save currently checks whether a file exists at the path, deletes it, and only then opens a new one and serializes straight into it. From the delete until the last byte is written, no complete save exists on disk. If the serializer throws, the disk fills up or the game is killed in that window, the old progress is already gone. FailureEvent tells a subscriber that something went wrong, but by then there is nothing left to go back to. Load, by its own comment, returns null for a failed parse, so a half-written file counts as no save at all.

This matters because the game controller assigns the result of Load directly to its current container and later saves that container to the same path. A null there probably means the player starts from the beginning. So I want one older good save beside the current one, and Load should use it when the current file cannot be read.

The simplest approach would be to copy the old file aside and leave the rest as it is. That is not enough, because serializing directly into the file has a trap: when a property getter throws halfway through, disposing the XmlWriter can still close the open elements. The file may then parse while missing data, and a fallback that depends on a parse failure would never start. I therefore serialize into a MemoryStream first and touch the disk only once the whole document exists. After that, a damaged file can only be one that was cut short, and without its closing root tag it does not parse.

With the bytes ready, File.WriteAllBytes replaces the delete and File.OpenWrite pair. It truncates an existing file, so a shorter document still leaves no old bytes at the end, which was the reason for the delete. It also removes the moment when no file exists at the path. That helps Load, because an interrupted write now leaves a file that is present but unreadable, and that is exactly the case that should lead to the backup.

Take a path holding save A, and a write of save B that stops halfway. Today A is deleted, the file holds half of B, and Load returns null. With the new lines A is copied to the path plus ".bak" first, so Load fails on half of B and returns A. If B throws during serialization instead, today A is already deleted. With the new lines neither BackUp nor the write is reached, and A stays in place.

The next save after a damaged one needs care. If the half-written B were copied over the backup, the only good copy would be lost just before another write. BackUp therefore reads the current file and copies it only when a container comes back. Saving C after the broken B leaves A as the backup, and saving D then makes C the backup. The price is one extra parse per save, which should be small for a file like this, and a logged exception if the current file is damaged. If the copy itself throws, the save fails with the old file still intact.

A missing file is a different case from a damaged one. Deleting the save is a reasonable way to start over, so Load keeps returning null when nothing exists at the path, even if a backup is there. For the same reason BackUp deletes the backup when there is no current save; otherwise a failed first save of a new game could bring back the old one. File.Delete does nothing if the backup is absent.

Tests should save A then B, truncate the file and expect A from Load, then save C and check that the backup still holds A. Others should delete the save and expect null with a backup present, and check that saving afterwards removes that backup. A shorter document saved over a longer one should still load.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads a SaveDataContainer as XML files. Save writes indented XML with no declaration
  * or namespaces and raises FailureEvent if any step throws. Load returns the container or null.
+ * The last good save before the current one is kept beside it, and Load returns that one if the
+ * current file cannot be read.
  */
 using System;
 using System.IO;
@@ -47,6 +49,9 @@
 }
 
 public class SaveDataControllerDefault : SaveDataController {
+    // Appended to the path of a save to get the path of its backup.
+    private const String BackupExtension = ".bak";
+
     public SaveDataControllerDefault() { }
 
     public override void Save(SaveDataContainer saveDataContainer, String path) {
@@ -58,17 +63,16 @@
                 XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
                 namespaces.Add(String.Empty, String.Empty);
                 XmlWriterSettings settings = new XmlWriterSettings() { OmitXmlDeclaration = true, Indent = true };
-                // The old file is deleted first because File.OpenWrite does not truncate. Writing
-                // a shorter document over a longer one would otherwise leave old bytes at the end
-                // and corrupt the XML.
-                if (File.Exists(path)) {
-                    File.Delete(path);
-                }
-
-                using (FileStream fileStream = File.OpenWrite(path)) {
-                    using (XmlWriter writer = XmlWriter.Create(fileStream, settings)) {
+                // The document is completed in memory first, so that a container that cannot be
+                // serialized leaves the files on disk as they are.
+                using (MemoryStream buffer = new MemoryStream()) {
+                    using (XmlWriter writer = XmlWriter.Create(buffer, settings)) {
                         serializer.Serialize(writer, saveDataContainer, namespaces);
                     }
+
+                    BackUp(path);
+                    // Truncates an existing file, so no old bytes are left behind the new XML.
+                    File.WriteAllBytes(path, buffer.ToArray());
 
                 }
 
@@ -80,9 +84,27 @@
     }
 
     public override SaveDataContainer Load(String path) {
-        // Returns null for an empty path, a missing file or a failed parse, and raises no event in
-        // any of these cases.
+        // Returns null for an empty path, a missing file, or a failed parse of both the file and
+        // its backup, and raises no event in any of these cases.
         if (!String.IsNullOrEmpty(path) && File.Exists(path)) {
+            return Read(path) ?? Read(path + BackupExtension);
+        }
+        return null;
+    }
+
+    // A damaged save is not copied, as it would replace the last good backup. If there is no save,
+    // the backup belongs to a deleted game and is deleted as well.
+    private static void BackUp(String path) {
+        if (!File.Exists(path)) {
+            File.Delete(path + BackupExtension);
+        } else if (Read(path) != null) {
+            File.Copy(path, path + BackupExtension, true);
+        }
+    }
+
+    // Returns null for a missing file or a failed parse.
+    private static SaveDataContainer Read(String path) {
+        if (File.Exists(path)) {
             try {
                 XmlSerializer serializer = new XmlSerializer(typeof(SaveDataContainer));
                 using (FileStream fileStream = File.OpenRead(path)) {
